The pets patch batch fix only looks at the first CAS part of each prototype when deciding which meshes to update. If another part with the same prototype uses a mesh of its own, that mesh silently keeps its old version, vertex paint and slot ray hashes, and the package can even be reported as needing no changes. Please make the fix cover the meshes of every part. A mesh used by several prototypes should be updated for each of them. One unreadable mesh should be logged and skipped, as unreadable parts already are, rather than ending the run.

The fix groups the loaded parts by PrototypeId and then takes group.FirstOrDefault() as the only source of LOD model keys. The assumption is that parts sharing a prototype are variants of one item and therefore share its meshes. That is probably the usual case, but nothing in these lines checks it. Any part after the first is loaded, placed in a group and then never asked what it uses. The method's summary speaks of the geometry used by each part, so the behaviour falls short of what it claims.

The consequence is easiest to see with a small package. Take prototype 100 with part A using meshes K1 and K2, and part B using K1 and K3, all three meshes present at version 12. Today the loop visits K1 and K2, raises both to 14 and sets needs_modification. K3 is never looked up and stays at 12. The package comes back flagged as modified, yet one of its meshes has missed the update.

The quieter variant is worse. Suppose K1 and K2 are already at 14 with nothing left to do for vertex paint, and only K3 is at 12. Today needs_modification remains false, so the package looks finished. With every part consulted, K3 is visited, its version goes to 14 and the flag becomes true.

The simplest repair would be a plain loop over every part in the group, but parts that really are variants would then run the same meshes through the same work many times. I keep the group as the unit and collect pairs of part and key across it, then group those pairs by Key and take the first of each. Default equality decides which keys match, exactly as Distinct does now. The order of first appearance is kept too, so the keys of the first part still come first and within their group are still paired with that part. In the example the pairs are K1 with A, K2 with A and K3 with B.

Keeping the part beside the key matters because UpdateSlotRayHashes takes the part as an argument. Passing A while updating K3 would compute the hashes for a part that does not use that mesh. An anonymous type is enough to carry the pair, since it never leaves the method.

I considered dropping the PrototypeId grouping and removing duplicate keys across the whole batch. That would change what happens to a mesh that two prototypes share, which today is processed once for each group whose first part uses it. I prefer to keep the per-prototype pass and extend the same rule to the other parts. It does mean that a mesh used by the first part of one prototype and a later part of another is now processed for both, and the later group probably has the last word on its slot ray hashes. That is consistent with how two first parts behave already, and the task asks for it.

Visiting more meshes also raises the chance of meeting a broken one. The geometry fetch has no protection now, so an exception from it leaves ProcessResources and ends the work on that batch. If K3 were unreadable, the present code would never notice, while the wider walk alone would turn it into a new failure. So the fetch gets the treatment the header describes for parts: log the exception and move on. I guard only the fetch. An exception halfway through the updates could leave a geometry partly changed, and swallowing it might let that state be saved, so those exceptions should keep propagating.

With the fetch guarded and the keys gathered differently, the loop body would become crowded, so the update of one geometry moves into a small private method that returns whether anything changed. Its rules stay as they are: slot ray hashes are recomputed first, vertex paint next, and a version below 14 becomes 14. The slot ray hashes still do not influence needs_modification, because the header states that only vertex paint and version do, and altering that is a separate decision. The public method keeps its signature, and the main window view model, which constructs this class without arguments, is unaffected. The header comment has to change because it describes the first-part rule.

A test should pin down the A and B package: all three meshes end at 14, and K1 is handled once, with A. A second should have only K3 outdated and expect needs_modification to be true. A third should make K2 fail to load and check that K3 is still updated. It is also worth keeping cases for a key absent from the package, which is still skipped, and for a mesh already above version 14, which must keep its version.

@@ -1,9 +1,10 @@
 /*
  * Loads every CAS part in the batch, logging and skipping any that fail to load, and groups them
- * by PrototypeId. For the first part of each group it walks the distinct LOD model keys. Each
- * geometry found in the package gets its slot ray hashes recomputed against the game files, its
- * vertex paint updated and its version raised to 14. needs_modification is set only when vertex
- * paint or version changes.
+ * by PrototypeId. Every part of a group supplies its LOD model keys, and each distinct key is
+ * handled once per group, with the first part that uses it. Each geometry found in the package
+ * gets its slot ray hashes recomputed against the game files, its vertex paint updated and its
+ * version raised to 14. A geometry that fails to load is logged and skipped.
+ * needs_modification is set only when vertex paint or version changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     #region Methods
 
     /// <summary>
-    /// Updates slot ray hashes, vertex paint and version of the geometry used by each part.
+    /// Updates slot ray hashes, vertex paint and version of the geometry used by every part. Parts
+    /// with the same PrototypeId share one pass over their distinct LOD model keys.
     /// </summary>
     public override void ProcessResources(IDBPFResourcePointer[] resource_handles, IDBPFPackage p, out bool needs_modification)
     {
@@ -57,25 +59,34 @@
 
         foreach (var group in parts.GroupBy(x => x.PrototypeId))
         {
-            // Groups are never empty, so this is never null; only the first part supplies the LOD
-            // model keys.
-            var casp = group.FirstOrDefault();
-            foreach (var key in casp.Lods.SelectMany(x => x.LodModels).Distinct())
+            // Parts of one prototype can use different meshes, so all of them supply LOD model
+            // keys. A key used by several parts is kept once, with the first part that uses it.
+            var meshes = group
+                .SelectMany(part => part.Lods
+                    .SelectMany(x => x.LodModels)
+                    .Select(key => new { Part = part, Key = key }))
+                .GroupBy(x => x.Key)
+                .Select(x => x.First());
+            foreach (var mesh in meshes)
             {
-                var pointer = p.FindKey(key);
+                var pointer = p.FindKey(mesh.Key);
                 // Keys with no resource in this package are skipped.
                 if (pointer != null)
                 {
-                    var geometry = p.FetchResource<GeometryResource>(pointer);
-                    geometry.UpdateSlotRayHashes(casp, AppModel.Instance.GameFiles);
-                    if (geometry.UpdateVertexPaint())
+                    GeometryResource geometry;
+                    try
                     {
-                        needs_modification = true;
+                        geometry = p.FetchResource<GeometryResource>(pointer);
                     }
-                    // A version of 12 becomes 14; 14 or higher is left unchanged.
-                    if (geometry.Version < 14u)
+                    catch (Exception ex)
                     {
-                        geometry.Version = 14u;
+                        // As with parts, one bad geometry does not stop the rest of the batch.
+                        BRADATOLog.Instance.Log(ex);
+                        continue;
+                    }
+
+                    if (UpdateGeometry(geometry, mesh.Part))
+                    {
                         needs_modification = true;
                     }
                 }
@@ -83,5 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// Updates slot ray hashes, vertex paint and version of one geometry for a part that uses it.
+    /// </summary>
+    /// <returns>True when the vertex paint or the version changed.</returns>
+    private static bool UpdateGeometry(GeometryResource geometry, CASPartResource casp)
+    {
+        geometry.UpdateSlotRayHashes(casp, AppModel.Instance.GameFiles);
+        bool changed = geometry.UpdateVertexPaint();
+        // A version of 12 becomes 14; 14 or higher is left unchanged.
+        if (geometry.Version < 14u)
+        {
+            geometry.Version = 14u;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     #endregion Methods
 }
